The event request, its reply and the stored pair of both give nothing but a type name when written to a log or viewed in a debugger. Finding out which event a message concerns, or why it was refused, means picking out the members by hand. Their default text should identify the event by key, type, sequence number and body kind, and give the reply's status, reason and protocol. For a pair, it should say where the reply disagrees with the request. It must cope with missing parts and keep a driver's data out. The XML must not change.

None of these classes overrides ToString, so each one inherits the version from object, which returns the namespace-qualified type name. A log call that formats a TEvento therefore prints a string ending in TEvento, and a debugger tooltip shows the same. The values that matter when an event is refused are all present as properties, but nothing brings them together.

The managers already work with exactly these values. AtualizarStatusMDFeManager converts tpEvento and nSeqEvento of the received event to integers and takes retEventoMDFe from the same pair. If it wants to record which pair it is handling, it has to assemble the text itself and guard each level on the way down. I would rather have the classes describe themselves once, so that every manager gets the same wording.

The classes hold data for XmlSerializer, so the choice of member matters. A public read-write property carrying a summary would become an element unless it were marked as ignored. XmlSerializer maps public properties and fields and takes no notice of methods, so an overridden ToString and private helpers cannot alter what is written or read. A logger inside these classes would also be the wrong shape, because a data class does not know whether its creation or its reading is worth recording.

I considered DebuggerDisplay attributes, but they only help in a debugger and leave log text as it is. ToString serves both. Logging the whole XML is the other obvious route. It is long, and for a driver inclusion the body carries the driver's name and CPF, which EnvioEventoMDFeManager fills from the motorista. A diagnostic line has no need of those.

That decides what TEventoInfEventoDetEvento prints. Any is an untyped XmlElement, so I take its LocalName and put versaoEvento next to it. The name tells a reader which kind of body is inside, and it works for any body without deserializing it. The justification, the closing date and the driver's data stay out of the text. I use LocalName and not Name, so that a namespace prefix chosen by whoever produced the XML does not appear in it.

The labels are the element names themselves, such as chMDFe= and nSeqEvento=. Someone reading a log can then search for the same word in the XML, and I do not have to invent a second vocabulary. xMotivo is the one free sentence among the values, so I put it in quotes to make clear where it ends. I build the text with string.Format, which prints a null string argument as empty, so an absent nProt shows as nProt= and causes no failure.

Null objects need more care, because a diagnostic that throws is worse than none. TEvento and TRetEvento both check infEvento, TEventoInfEvento checks detEvento, and the detail class checks Any. Each prints the word null for the missing part. TProcEvento does the same for its two halves. A reader can then tell a missing object from an empty string.

Take a cancellation with versao 3.00, Id ID1, chMDFe K1, tpEvento 110111, nSeqEvento 1, dhEvento 2024-05-10T09:00:00-03:00 and an evCancMDFe body whose versaoEvento is 3.00. Today ToString on that TEvento yields only the type name. With the override it yields "eventoMDFe versao=3.00 Id=ID1 chMDFe=K1 tpEvento=110111 nSeqEvento=1 dhEvento=2024-05-10T09:00:00-03:00 detEvento=evCancMDFe versaoEvento=3.00".

TProcEvento deserves something beyond joining the two summaries. The reply carries its own chMDFe, tpEvento and nSeqEvento, and they are expected to match the request. Two long keys that differ in one digit are easy to miss by eye, so the pair compares the three members and names those that differ. If the request has nSeqEvento 1 and the reply has 2, while key and type agree, the text ends with " mismatch: nSeqEvento". When all three agree, nothing is appended. Today both cases give the same type name.

A reply may well leave out some of these three members, for instance when the request is refused before it is interpreted. I therefore do not count an empty or null value in the reply as a mismatch, since the summary already shows the blank. The opposite case, a value in the reply where the request has none, is reported. The comparison is on the text, so "1" against "01" is named as a mismatch even though the manager's integer conversion treats them as equal. I accept that, because both raw values stand in the same text and the reader can judge. The result is only a description and makes no decision about the pair.

The one effect a caller can notice is that any code already formatting these objects gets the new text where it got the type name before. It is probably rare for anything to depend on that type name, but a quick search for such use is still worthwhile. The properties and attributes I touch around keep their declarations and order, so assignments and reads in the managers compile as they do now.

Tests should pin the cancellation string above and the pair in three forms: matching, differing in nSeqEvento, and with a reply that has no chMDFe. Empty instances of all six classes should return text without throwing. One test should place an evIncCondutorMDFe element with a made-up name and CPF in Any and check that neither appears. Finally, serializing a filled TProcEvento should give XML with no new element or attribute, which confirms that the methods stay invisible to XmlSerializer.

@@ -25,6 +25,15 @@
         public TEventoInfEvento infEvento { get; set; }
         [XmlAttribute]
         public string versao { get; set; }
+
+        /// <summary>
+        /// Summary for logs and the debugger. It is not part of the XML.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format("eventoMDFe versao={0} {1}", versao,
+                infEvento == null ? "infEvento=null" : infEvento.ToString());
+        }
     }
 
     /// <remarks/>
@@ -48,6 +57,17 @@
         /// </summary>
         [XmlAttribute(DataType = "ID")]
         public string Id { get; set; }
+
+        /// <summary>
+        /// Identifies the event by key, type, sequence number and kind of body.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(
+                "Id={0} chMDFe={1} tpEvento={2} nSeqEvento={3} dhEvento={4} detEvento={5}",
+                Id, chMDFe, tpEvento, nSeqEvento, dhEvento,
+                detEvento == null ? "null" : detEvento.ToString());
+        }
     }
 
     /// <remarks/>
@@ -62,6 +82,16 @@
         public XmlElement Any { get; set; }
         [XmlAttribute]
         public string versaoEvento { get; set; }
+
+        /// <summary>
+        /// Names the body element only. Its content is left out, since it can hold a driver's name
+        /// and CPF.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format("{0} versaoEvento={1}",
+                Any == null ? "null" : Any.LocalName, versaoEvento);
+        }
     }
 
     /// <remarks/>
@@ -76,6 +106,15 @@
         public TRetEventoInfEvento infEvento { get; set; }
         [XmlAttribute]
         public string versao { get; set; }
+
+        /// <summary>
+        /// Summary for logs and the debugger. It is not part of the XML.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format("retEventoMDFe versao={0} {1}", versao,
+                infEvento == null ? "infEvento=null" : infEvento.ToString());
+        }
     }
 
     /// <remarks/>
@@ -92,6 +131,16 @@
         public string nSeqEvento { get; set; }
         public string dhRegEvento { get; set; }
         public string nProt { get; set; }
+
+        /// <summary>
+        /// Gives the status pair first, then the event it answers and the protocol number.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(
+                "cStat={0} xMotivo=\"{1}\" chMDFe={2} tpEvento={3} nSeqEvento={4} dhRegEvento={5} nProt={6}",
+                cStat, xMotivo, chMDFe, tpEvento, nSeqEvento, dhRegEvento, nProt);
+        }
     }
 
     /// <remarks/>
@@ -106,6 +155,37 @@
         public TRetEvento retEventoMDFe { get; set; }
         [XmlAttribute]
         public string versao { get; set; }
+
+        /// <summary>
+        /// Summarizes both halves and names the members in which the reply differs from the event.
+        /// </summary>
+        public override string ToString()
+        {
+            string mismatch = DescribeMismatch();
+            return string.Format("procEventoMDFe versao={0} [{1}] [{2}]{3}", versao,
+                eventoMDFe == null ? "eventoMDFe=null" : eventoMDFe.ToString(),
+                retEventoMDFe == null ? "retEventoMDFe=null" : retEventoMDFe.ToString(),
+                mismatch.Length == 0 ? string.Empty : " mismatch:" + mismatch);
+        }
+
+        private string DescribeMismatch()
+        {
+            if (eventoMDFe == null || eventoMDFe.infEvento == null
+                || retEventoMDFe == null || retEventoMDFe.infEvento == null)
+                return string.Empty;
+
+            TEventoInfEvento sent = eventoMDFe.infEvento;
+            TRetEventoInfEvento reply = retEventoMDFe.infEvento;
+            return NameIfDifferent("chMDFe", sent.chMDFe, reply.chMDFe)
+                + NameIfDifferent("tpEvento", sent.tpEvento, reply.tpEvento)
+                + NameIfDifferent("nSeqEvento", sent.nSeqEvento, reply.nSeqEvento);
+        }
+
+        // A member that the reply leaves out is not a mismatch. Values are compared as text.
+        private static string NameIfDifferent(string name, string sent, string replied)
+        {
+            return string.IsNullOrEmpty(replied) || replied == sent ? string.Empty : " " + name;
+        }
     }
 
     /// <remarks/>
